Getting an unobstructed picture of the transposition scene for a screenshot takes two separate debug switches today, one for the HUD and one for the hover tooltips. Afterwards both have to be put back by hand, which means remembering how each was set.

In debug mode, Ctrl+J should hide both at once, and pressing it again should return each to whatever its own switch asks for, including any change made to that switch in the meantime. It must always be possible to leave this view, even if debug mode has been turned off since. The existing switches and Ctrl+H otherwise keep working as they do.

The two things that clutter a screenshot are handled by two unrelated methods. ToggleHideHud sets the HUD's active state to the inverse of its argument, and ToggleHideHoverTooltips moves the two tooltips between their cached parents and a concealer. Neither method records what it was last asked for. The only trace is the active flag on the HUD object and the current parent of the tooltips, so nothing here can hide both for a moment and then put each back where it belongs.

The simplest route would be a shortcut that calls both methods with true and later with false. That loses information. Suppose the tooltips are already hidden and the HUD is showing. Calling both with true hides the HUD, and calling both with false then shows the HUD but also moves the tooltips back under their default parents, although their own switch still says hidden. Whoever set that switch gets tooltips back that they never asked for.

I prefer to keep each switch's last request in its own field and treat the clean view as a layer over them. The HUD is active only when neither _hideHud nor _isCleanViewOn is set, and the tooltips sit under their default parents only when neither _hideHoverTooltips nor _isCleanViewOn is set. In the same example, _hideHud is false and _hideHoverTooltips is true. Entering the view gives SetActive(false) for the HUD and leaves the tooltips concealed. Leaving it gives SetActive(true) for the HUD, while the tooltips stay concealed because their own flag is still true.

Taking a snapshot of both states on entry and restoring it on exit is the other obvious candidate, but it goes wrong when a switch moves while the view is on. The debug panel calls ToggleHideHud with the isOn value of its hide-HUD toggle, so that can easily happen through Ctrl+H. With a snapshot, the old value would win on exit and the panel's toggle would disagree with the screen. With stored requests, ToggleHideHud(true) during the clean view changes nothing visible at once, and the HUD stays hidden after leaving, which matches the toggle. Likewise ToggleHideHud(false) during the view does not break the picture, and the HUD shows once the view ends.

For existing callers, the case that matters is the clean view being off. Then ToggleHideHud(true) stores true and ends in SetActive(false), and ToggleHideHud(false) ends in SetActive(true), exactly the results of the present line. The tooltip method takes the same branch it takes now for either argument. Both signatures stay as they are, so the panel needs no change.

Ctrl+H deliberately goes through the debug panel, presumably so that the panel's toggle follows the key. The clean view has no toggle to keep in step, so its shortcut can call the method directly and does not depend on a panel having been found. I pick J because adding Shift to Ctrl+H would not be distinct: the present condition checks only left Ctrl and H, so it would fire as well. Whether another script already listens for Ctrl+J still has to be checked.

Debug mode gates the shortcut, but with a twist. If entering and leaving were both gated, turning debug mode off while the view is on would leave the HUD hidden with no key to bring it back. The condition therefore accepts either debug mode or an active clean view, so the view can only be entered in debug mode but can always be left. With debug mode off and the view off, the first operand is false and the keyboard is not read for this shortcut, just as the Ctrl+H condition stops early.

One limit is worth knowing. Leaving the view activates the HUD whenever _hideHud is false, even if some other script had deactivated the HUD object on its own. ToggleHideHud(false) has the same effect today, so I accept it. The tooltips go through the same SetParent calls as with their own switch, so the clean view brings no second way of hiding them.

A play mode test should pin down the combinations: for each of the four settings of the two switches, turn the view on and off and compare the HUD's active state and the tooltips' parents with those before. It should also flip each switch while the view is on and check that nothing appears until it ends, and that the new setting then holds. A last case enters the view, turns debug mode off and confirms that Ctrl+J still leaves it but does not enter it again.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding debug display switches for the transposition scene: hiding the HUD, hiding
  * hover tooltips, unbinding the camera, and a flag that suppresses the introduction map name.
+ * A clean view (Ctrl+J) hides the HUD and the tooltips together without changing their switches.
  * Awake records the tooltips' original parents so they can be restored later, and finds the debug
  * panel.
  */
@@ -24,6 +25,12 @@
 
     private DebugPanel _debugPanel;
 
+    // What the individual switches last asked for. The clean view is laid over these and never
+    // changes them, so leaving it brings back the state they describe.
+    private bool _hideHud = false;
+    private bool _hideHoverTooltips = false;
+    private bool _isCleanViewOn = false;
+
     private void Awake()
     {
         _defaultEntityHoverTooltipParentTransform = _entityHoverTooltip.transform.parent;
@@ -40,19 +47,39 @@
         {
             _debugPanel.ShortcutToggleHideHud();
         }
+
+        // Ctrl+J needs no panel, since the clean view has no toggle there to keep in step. It can
+        // be left even after debug mode was turned off, so the HUD never gets stuck hidden.
+        if ((Singleton<DebugParameters>.Instance.DebugMode || _isCleanViewOn) && Keyboard.current.leftCtrlKey.isPressed && Keyboard.current.jKey.wasPressedThisFrame)
+        {
+            ToggleCleanView(!_isCleanViewOn);
+        }
     }
 
     public void ToggleHideHud(bool isOn)
     {
-        // isOn means hidden, so the HUD's active state is its inverse.
-        _hud.SetActive(!isOn);
+        // isOn means hidden.
+        _hideHud = isOn;
+        RefreshHud();
+    }
+
+    private void RefreshHud()
+    {
+        // The HUD shows only when neither its own switch nor the clean view hides it.
+        _hud.SetActive(!_hideHud && !_isCleanViewOn);
     }
 
     public void ToggleHideHoverTooltips(bool isOn)
     {
+        _hideHoverTooltips = isOn;
+        RefreshHoverTooltips();
+    }
+
+    private void RefreshHoverTooltips()
+    {
         // Tooltips are hidden by reparenting them under the concealer, not by deactivating them;
-        // turning this off puts them back under the parents cached in Awake.
-        if (!isOn)
+        // once nothing hides them they go back under the parents cached in Awake.
+        if (!_hideHoverTooltips && !_isCleanViewOn)
         {
             _entityHoverTooltip.transform.SetParent(_defaultEntityHoverTooltipParentTransform);
             _tileHoverTooltip.transform.SetParent(_defaultTileHoverTooltipParentTransform);
@@ -62,6 +89,13 @@
             _entityHoverTooltip.transform.SetParent(_hoverTooltipConcealer);
             _tileHoverTooltip.transform.SetParent(_hoverTooltipConcealer);
         }
+    }
+
+    public void ToggleCleanView(bool isOn)
+    {
+        _isCleanViewOn = isOn;
+        RefreshHud();
+        RefreshHoverTooltips();
     }
 
     public void ToggleUnboundCamera(bool isOn)
